The progress report repeats itself when it words a goal. The target cell works out the win or lose direction twice, once for the text key and once for the fallback. The staff and patient happiness hints spell out the same two sentences each, the year arithmetic for time goals is written three times over, and both placeholders of a hint template are replaced by near-identical code. A change to one copy can easily miss another. Please state each rule once, with every displayed text, text key and figure staying exactly as it is today.

The progress report turns goals into words in several spots, and in each of them the same decision or the same sum is written more than once. None of it is wrong today. The weakness is that the copies have to agree and nothing makes them agree, so I treat this as a pure tidy-up: every input should give the same text before and after.

The target cell is the clearest case. It calls UiText.Format with a nested conditional on entry.IsLoseGoal and goal.AtLeast to choose the key, then repeats the whole nested conditional to choose the fallback. There are only four combinations, but each one is split across two distant branches. If someone flips one ternary and not the other, a player with translated text and a player on the fallback would see opposite thresholds, and the compiler would have no complaint.

I want each combination to be one line that holds its key and its fallback together. A switch over the pair of booleans does that, and because it lists all four pairs there is no default arm to hide a gap. The row then only asks for the target text of its entry. I leave the status cell next to it alone: it has one decision per branch and nothing in it is duplicated.

Take a lose goal with AtLeast false and a plain figure of 300. The present lines walk the first conditional to brilerel.progress.lose_below and the second to "lose below %1%", and pass the formatted figure. The new switch lands on the arm for true and false, which carries that same key, that same fallback and the same formatted figure. A win goal with AtLeast true gives brilerel.progress.at_least with "at least %1%" both ways.

The happiness hints are the second case. Staff and patients each have an "over" and an "under" sentence, and apart from the word staff or patient the fallbacks are identical, as are the goal and current arguments. Four long strings therefore carry two sentences. I fold them into a local function beside wantedAbove, since it needs that flag and both figures, and the two arms then differ only in what really differs: the word and the keys.

I could build the keys from the word as well, because they follow the same pattern. I decide against it. A key such as tooltip.status.under.staff_happiness is something a person searches the source for when a translation looks wrong, and a key put together at run time cannot be found that way. So the keys stay whole literals at the arms and only the fallback sentence takes the word. For a staff lose goal of 40 with a current figure of 35, both forms pass tooltip.status.under.staff_happiness, "Your average staff happiness should not be less than %d%. Currently it's %d%", 40 and 35.

One possible snag is a tool that collects key and fallback pairs by reading literals out of the source. Such a tool would no longer see the happiness fallbacks as complete strings. I think it is unlikely to exist, since the target cell and the years hint already pick their keys through conditionals, which would defeat a simple scan, but it is worth a quick check before merging.

Time goals are the third case. The sum goal / 12 + 2000 appears three times and (current - 1) / 12 + 2000 three times, over a year-only arm and two arms that name a month. The explanation of the shift by one sits above the switch, well away from the sums it explains. I move the whole case into its own method, where both years are computed once under that comment, and the switch keeps a single default arm that hands over the goal and the current figure.

The two sums look as if they should be one helper, and they must not be. A goal of 24 has to read as the year 2002, so it is not shifted, while a current figure of 24 is still the last month of 2001, so it is. Merging them would change one or the other. Two separately named values next to each other make the difference visible, which the scattered copies do not.

With a goal of 24 and a current figure of 24, the present year-only arm passes 24 / 12 + 2000 = 2002 and 23 / 12 + 2000 = 2001. The new method computes the same two values, takes the branch for a goal that divides by 12, and passes 2002 and 2001 with the same key and sentence. With a goal of 30 and a current figure of 13, the remainder is 6, so the month form applies: the goal year is 2002 and the current year is 12 / 12 + 2000 = 2001, before and after. The month names still come from Month with the same arguments, and only when the month form is used.

Small current figures need care, because integer division in C# truncates toward zero. A current figure of 0 gives -1 / 12, which is 0, so the year is 2000. I keep the expressions as they stand and keep them as long values, so nothing about rounding or about the argument types handed to UiText.Format moves. The goal of 0 also still counts as year-only, since 0 % 12 is 0.

The last case is ToComposite. It finds the first %d, returns early if there is none, splices in {0}, then repeats the search and the splice for {1}. The two halves are one operation with a different index. A small helper that replaces the first %d it finds, and returns the text untouched otherwise, lets the method call it twice, and the early return is no longer needed. I prefer this to a loop over an index, because there are exactly two figures and a third %d must stay literal. A general Replace would be wrong for the same reason: it would give both places the same index.

For "cure %d of %d" the present code produces "cure {0} of %d" and then "cure {0} of {1}", and the nested calls go through the same two steps. For "no figures" the present code returns at the first check; the new code searches twice and returns the same text. With three placeholders the third remains %d in both. Braces are still doubled before either index goes in, so the indices are not escaped by accident.

The outside surface stays put. LevelEndWindow uses Name for its loss reason and ProgressReportScreen calls Tooltip with the host, criterion, lose flag and figures, and neither signature changes; everything new is private or local. Tests should pin down the four target wordings, both happiness hints for win and lose goals, and time goals of 24 and 30 against current figures of 24, 13 and 0. Templates with no, one, two and three placeholders, plus one with a literal brace, would cover the rest; those probably have to go through Tooltip with a host that supplies the text, since ToComposite is private.

@@ -67,12 +67,7 @@
       yield return WindowRow.Of(
         title,
         WindowCell.Number(value.HasValue ? Format(goal.Criterion, value.Value) : "-"),
-        WindowCell.Number(UiText.Format(entry.IsLoseGoal
-          ? goal.AtLeast ? "brilerel.progress.lose_above" : "brilerel.progress.lose_below"
-          : goal.AtLeast ? "brilerel.progress.at_least" : "brilerel.progress.at_most",
-          entry.IsLoseGoal
-          ? goal.AtLeast ? "lose above %1%" : "lose below %1%"
-          : goal.AtLeast ? "at least %1%" : "at most %1%", Format(goal.Criterion, goal.Value))),
+        WindowCell.Number(TargetText(entry)),
         entry.IsLoseGoal
           ? UiText.Format("brilerel.progress.warning", "warning %1% %%", (int)(entry.Progress.GetValueOrDefault() * 100))
           : met ? UiText.Get("brilerel.progress.met", "met") : string.Empty);
@@ -85,6 +80,21 @@
     yield return WindowRow.Of(
       UiText.Get("graphs.visitors", "Visitors"), WindowCell.Number(hospital.Visitors.ToString(CultureInfo.InvariantCulture)),
       UiText.Get("graphs.reputation", "Reputation"), WindowCell.Number(hospital.Reputation.ToString(CultureInfo.InvariantCulture)));
+  }
+
+  /// <summary>The target as a threshold: a lose goal warns above or below its figure, a win goal
+  /// asks for at least or at most that figure.</summary>
+  private static string TargetText(ProgressEntry entry)
+  {
+    EndGoal goal = entry.Goal;
+    string figure = Format(goal.Criterion, goal.Value);
+    return (entry.IsLoseGoal, goal.AtLeast) switch
+    {
+      (true, true) => UiText.Format("brilerel.progress.lose_above", "lose above %1%", figure),
+      (true, false) => UiText.Format("brilerel.progress.lose_below", "lose below %1%", figure),
+      (false, true) => UiText.Format("brilerel.progress.at_least", "at least %1%", figure),
+      (false, false) => UiText.Format("brilerel.progress.at_most", "at most %1%", figure),
+    };
   }
 
   /// <summary>The headline for each criterion.</summary>
@@ -118,9 +128,12 @@
     // Win goals take the "over" texts and lose goals the "under" ones. Only the happiness and
     // months cases read this.
     bool wantedAbove = !isLoseGoal;
-    // Reputation and balance use the same text for win and lose goals. The months case treats a
-    // goal that divides by 12 as a year: 24 prints "year 2002". The current month is shifted back
-    // by one first, so 30 gives (29 / 12) + 2000 = 2002 and 24 gives 2001.
+    // Staff and patients share both sentences. The keys are passed whole so that a search finds them.
+    string Happiness(string who, string overKey, string underKey) => wantedAbove
+      ? UiText.Format(overKey, $"Your average {who} happiness should be over %d%. Currently it's %d%", goal, current)
+      : UiText.Format(underKey, $"Your average {who} happiness should not be less than %d%. Currently it's %d%", goal, current);
+
+    // Reputation and balance use the same text for win and lose goals.
     return criterion switch
     {
       EndCriterion.Reputation => UiText.Format("tooltip.status.reputation", "Your Reputation should not be less than %d. Currently it's %d", goal, current),
@@ -130,21 +143,11 @@
       EndCriterion.Value => Original(6, "Your hospital should be worth at least %d. Currently it's worth %d"),
       EndCriterion.PercentageCured => Original(7,
         "You need to cure %d% of the patients who come to your hospital. Currently you have cured %d%"),
-      EndCriterion.StaffHappiness => wantedAbove
-        ? UiText.Format("tooltip.status.over.staff_happiness", "Your average staff happiness should be over %d%. Currently it's %d%", goal, current)
-        : UiText.Format("tooltip.status.under.staff_happiness", "Your average staff happiness should not be less than %d%. Currently it's %d%", goal, current),
-      EndCriterion.PatientHappiness => wantedAbove
-        ? UiText.Format("tooltip.status.over.patient_happiness", "Your average patient happiness should be over %d%. Currently it's %d%", goal, current)
-        : UiText.Format("tooltip.status.under.patient_happiness", "Your average patient happiness should not be less than %d%. Currently it's %d%", goal, current),
-      // A year-only goal gives the year figure, one with months a month first.
-      _ when goal % 12 == 0 => UiText.Format(
-        wantedAbove ? "tooltip.status.over.years_played" : "tooltip.status.under.years_played",
-        "You need to reach the year %d. Currently it's the year %d", goal / 12 + 2000, (current - 1) / 12 + 2000),
-      _ => wantedAbove
-        ? UiText.Format("tooltip.status.over.months_played", "You need to reach the end of %s %d. Currently it's %s %d",
-          Month(host, goal), goal / 12 + 2000, Month(host, current), (current - 1) / 12 + 2000)
-        : UiText.Format("tooltip.status.under.months_played", "You need to win by the end of %s %d. Currently it's %s %d",
-          Month(host, goal), goal / 12 + 2000, Month(host, current), (current - 1) / 12 + 2000),
+      EndCriterion.StaffHappiness => Happiness("staff",
+        "tooltip.status.over.staff_happiness", "tooltip.status.under.staff_happiness"),
+      EndCriterion.PatientHappiness => Happiness("patient",
+        "tooltip.status.over.patient_happiness", "tooltip.status.under.patient_happiness"),
+      _ => PlayedTooltip(host, wantedAbove, goal, current),
     };
   }
 
@@ -155,25 +158,18 @@
     // Braces are doubled before any placeholder is inserted, so string.Format later prints them
     // literally instead of reading them as indices.
     string text = template.Replace("{", "{{", StringComparison.Ordinal).Replace("}", "}}", StringComparison.Ordinal);
-    int first = text.IndexOf("%d", StringComparison.Ordinal);
-    if (first < 0)
-    {
-      // A template with no %d comes back only escaped, and string.Format then ignores both
-      // arguments.
-      return text;
-    }
-
-    // "less than %d% … killed %d%" becomes "less than {0}% … killed {1}%"; the slice after first +
-    // 2 drops the two characters of %d.
-    text = text[..first] + "{0}" + text[(first + 2)..];
-    // The search runs again on the rewritten text. Any third %d is left as literal text.
-    int second = text.IndexOf("%d", StringComparison.Ordinal);
-    if (second >= 0)
-    {
-      text = text[..second] + "{1}" + text[(second + 2)..];
-    }
-
-    return text;
+    // "less than %d% … killed %d%" becomes "less than {0}% … killed {1}%". The second call searches
+    // the rewritten text, and any third %d is left as literal text. A template with no %d comes back
+    // only escaped, and string.Format then ignores both arguments.
+    return NumberNext(NumberNext(text, "{0}"), "{1}");
+  }
+
+  /// <summary>Puts the index in place of the first <c>%d</c>; a text without one is returned as it is.</summary>
+  private static string NumberNext(string text, string index)
+  {
+    int at = text.IndexOf("%d", StringComparison.Ordinal);
+    // The slice after at + 2 drops the two characters of %d.
+    return at < 0 ? text : text[..at] + index + text[(at + 2)..];
   }
 
   private static string Month(IWindowHost host, long months)
@@ -189,6 +185,30 @@
 
     // Without host texts, the invariant culture's month name is used.
     return host.Texts?.String(6, month) ?? CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+  }
+
+  /// <summary>The sentence for a goal counted in months. A year-only goal gives the year figure, one
+  /// with months a month first.</summary>
+  private static string PlayedTooltip(IWindowHost host, bool wantedAbove, long goal, long current)
+  {
+    // The goal is not shifted: 24 prints "year 2002". The current month is shifted back by one
+    // first, so 30 gives (29 / 12) + 2000 = 2002 and 24 gives 2001.
+    long goalYear = goal / 12 + 2000;
+    long currentYear = (current - 1) / 12 + 2000;
+    if (goal % 12 == 0)
+    {
+      return UiText.Format(
+        wantedAbove ? "tooltip.status.over.years_played" : "tooltip.status.under.years_played",
+        "You need to reach the year %d. Currently it's the year %d", goalYear, currentYear);
+    }
+
+    string goalMonth = Month(host, goal);
+    string currentMonth = Month(host, current);
+    return wantedAbove
+      ? UiText.Format("tooltip.status.over.months_played", "You need to reach the end of %s %d. Currently it's %s %d",
+        goalMonth, goalYear, currentMonth, currentYear)
+      : UiText.Format("tooltip.status.under.months_played", "You need to win by the end of %s %d. Currently it's %s %d",
+        goalMonth, goalYear, currentMonth, currentYear);
   }
 
   /// <summary>The figure as the report shows it: money in the client's own form, the percentages
